The helper that evaluates our expressions over a data table can only process every row at once. Callers that need just the latest rows, or one specific row, must evaluate the whole table and throw most of the result away, and this cost grows with the table. The helper should also be able to evaluate a contiguous range of rows, a single row, or the last N rows. Out-of-range requests should be rejected with a clear argument error. The existing whole-table call must keep returning exactly what it returns today.

Today `GetData` walks `this.DataSource` with a `foreach` and evaluates every row. For each row it binds the row's vectors to the variables by position, reads every function's value into a float array, and resets the functions to NaN. After the loop it sets every variable's `Data` back to null. This is the only way to get results out of the helper. The class does nothing else apart from `GetActualMetadatas`.

That is a real gap for this class's main job. The one known caller builds the helper over a list of row vectors and calls `GetData()` to get all numbers. A caller doing alarm checks probably cares mostly about the newest rows. Anyone who needs the value of one row, or of the last few rows, pays for the whole table. The rows are independent in this loop, so computing a subset is cheap. A row's result depends only on the vectors bound for that row, and the reset after each row clears whatever the functions cached. Nothing in the loop carries state from one row to the next, so starting in the middle of the table is safe. Expressions like `A[1,1]` probably reach back into history through the `DataVector` itself, not through earlier loop iterations. That is still worth checking against the vector type, but the per-row reset strongly suggests it.

I want one core routine and thin entry points on top of it. The core is a new overload `GetData(int startIndex, int count)`. It evaluates `count` rows beginning at `startIndex`, in table order, with exactly the same bind, evaluate, reset and unbind steps as today. The parameterless `GetData()` then becomes `GetData(0, this.DataSource.Count)`. It keeps its signature and return type, so the caller compiles unchanged and gets identical values in identical order. A null `DataSource` still fails on `.Count` exactly as before, because the parameterless method reads it first.

On top of that, `GetRowData(int rowIndex)` returns the single `float[]` for one row. `GetLastData(int count)` returns the trailing rows. Both delegate to the range overload, so binding, resetting and unbinding live in one place. I considered pulling the loop body into private helpers for binding and resetting, with each public method running its own loop. That would mean three copies of the bind, evaluate, reset and unbind order, which is easy to get subtly wrong. Delegating keeps the existing loop almost as it is. The only changes are that it now iterates over an index range, and the row is fetched by index instead of by enumerator.

Validation belongs in the range overload. `startIndex` must be between 0 and `rowCount` inclusive. I allow it to equal `rowCount` so that an empty range at the end of the table is legal, which `GetLastData(0)` relies on. `count` must be non-negative and at most `rowCount - startIndex`. I write that as a subtraction instead of comparing `startIndex + count` against `rowCount`, so a huge `count` cannot overflow into a negative sum that slips through. Violations throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file does not have yet, so the import comes with the change. I pass the parameter name as a string literal, not via `nameof`, to stay safe with whatever language version the project builds with.

`GetRowData` checks its own index with `rowIndex < 0 || rowIndex >= Count`. Without that check, a call at `rowIndex == Count` would reach the range overload and be rejected there as an out-of-range `count`, an exception that names the wrong parameter. After the check it returns `GetData(rowIndex, 1)[0]`.

`GetLastData` rejects a negative count. For a count larger than the table it clamps to the table size instead of throwing. "The last 10 rows" of a 5-row table naturally means all 5, and a caller polling for recent data should not have to know the exact length first. It then calls `GetData(rowCount - takeCount, takeCount)`, which is always in range.

The unbinding at the end still runs unconditionally after the loop, including when the range is empty. The comment there currently speaks of `DataSource` being empty. Now the loop can also run zero times because `count` is 0 while the table has rows, so that comment has to say "the range is empty" to stay true. The comment on `_dataEngineFunctions` says the columns of each `GetData` row follow the expression order. It should name the new entry points too, because the column order is the same for all of them. The file header and the class summary describe the helper as evaluating every row. I extend both so they mention range, single-row and last-rows evaluation, and the header also says the bindings are cleared at the end of every call.

The result list is pre-sized with `count` instead of the full row count, since that is now how many arrays it will hold. For the parameterless call the two are the same number, so nothing changes there.

Take a concrete case: a `DataSource` with 5 rows and two expressions. Today `GetData()` returns a list of 5 arrays of length 2, for rows 0 to 4. After the change `GetData()` returns the same 5 arrays. `GetData(3, 2)` returns 2 arrays, for rows 3 and 4, with the same values as positions 3 and 4 of the full result. `GetLastData(10)` clamps to 5 and returns all five. `GetLastData(0)` calls `GetData(5, 0)` and returns an empty list, still clearing the variables. `GetRowData(5)` throws `ArgumentOutOfRangeException` for `rowIndex`, and `GetData(4, 2)` throws for `count`.

The edge cases a test should pin down are these:
- the full-table call equals the concatenation of any split into ranges, such as `GetData(0, 2)` followed by `GetData(2, 3)`;
- `GetRowData(i)` equals element `i` of `GetData()` for every `i`;
- evaluating row 3 alone gives the same values as evaluating it after rows 0 to 2, which confirms the reset isolates rows;
- every variable's `Data` is null after each entry point, including the empty-range calls;
- the boundary cases throw: negative start, start past the end, negative count, count that runs past the end, and `int.MaxValue` as count.

What stays untouched: the constructor, `CreateDataEngineFunctions` and its shared function cache, the positional binding rule and its requirement that each row has at least as many vectors as there are variables, and `GetActualMetadatas`. A short row still fails with an index error during binding, as it does today. Only rows inside the requested range are now bound at all, so a malformed row outside the range no longer matters for a partial call.

@@ -1,10 +1,12 @@
 /*
- * Evaluates several expressions over every row of a table, producing one float per expression per
+ * Evaluates several expressions over the rows of a table, producing one float per expression per
  * row. The constructor parses all expressions with one shared node cache, so identical
  * sub-expressions in different expressions resolve to the same function instance. GetData binds
  * each row's vectors to the variables, evaluates every function, and resets the functions before
- * the next row. It clears the variable bindings at the end.
+ * the next row. Evaluation can cover the whole table, a contiguous range of rows, a single row or
+ * only the last rows. Every call clears the variable bindings at the end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IntelligentPlanning.DataEngine
@@ -12,6 +14,7 @@
     /// <summary>
     /// 可以求数据表格中多个指定列的转换数据
     /// 支持Expression为 A[1,1]
+    /// Rows can be evaluated all at once, by range, singly or from the end of the table.
     /// </summary>
     public class MultNumberFunctionHelper
     {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Parsed expressions, in the same order and count as the expressions given to the
-        /// constructor; the columns of each GetData row follow this order.
+        /// constructor; the columns of each row returned by GetData, GetRowData or GetLastData
+        /// follow this order.
         /// </summary>
         private NumberFunction[] _dataEngineFunctions = null;
         private IEnumerable<DataVariable> _variables = null;
@@ -71,15 +75,37 @@
 
         /// <summary>
         /// 获得数据
+        /// Evaluates every row of DataSource.
         /// </summary>
         /// <returns></returns>
         public List<float[]> GetData()
         {
+            return this.GetData(0, this.DataSource.Count);
+        }
+
+        /// <summary>
+        /// Evaluates count rows of DataSource starting at startIndex, in table order.
+        /// </summary>
+        /// <param name="startIndex">Index of the first row to evaluate</param>
+        /// <param name="count">Number of rows to evaluate; 0 gives an empty list</param>
+        /// <returns>One array per evaluated row, one value per expression</returns>
+        public List<float[]> GetData(int startIndex, int count)
+        {
             int rowCount = this.DataSource.Count;
-            var result = new List<float[]>(rowCount);
+            if (startIndex < 0 || startIndex > rowCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > rowCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
 
-            foreach (var rowDataSource in this.DataSource)
+            var result = new List<float[]>(count);
+
+            for (int rowIndex = startIndex; rowIndex < startIndex + count; rowIndex++)
             {
+                var rowDataSource = this.DataSource[rowIndex];
                 var rowResult = new float[_dataEngineFunctions.Length];
 
                 int j = 0;
@@ -111,12 +137,42 @@
             // 计算结束后重置变量集
             foreach (var variable in _variables)
             {
-                // Unbinds the variables so they no longer point at the last row; this also runs
-                // when DataSource is empty and no row was read.
+                // Unbinds the variables so they no longer point at the last evaluated row; this
+                // also runs when the range is empty and no row was read.
                 variable.Data = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates the single row at rowIndex.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in DataSource</param>
+        /// <returns>One value per expression</returns>
+        public float[] GetRowData(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.DataSource.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return this.GetData(rowIndex, 1)[0];
+        }
+
+        /// <summary>
+        /// Evaluates the last count rows of DataSource, or all rows when the table has fewer.
+        /// </summary>
+        /// <param name="count">Maximum number of trailing rows to evaluate</param>
+        /// <returns>One array per evaluated row, in table order</returns>
+        public List<float[]> GetLastData(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int rowCount = this.DataSource.Count;
+            int takeCount = Math.Min(count, rowCount);
+            return this.GetData(rowCount - takeCount, takeCount);
         }
         /// <summary>
         /// 获得实际数据元表达式集合
